When an image is turned by a quarter, its horizontal and vertical scale sizes change places, but an image scale offers no direct way to express that. Callers should be able to get the exchanged scale and ask whether both sizes are equal, without rebuilding scales by hand and risking mixed-up arguments.

A scale today lets a caller replace one size at a time, and each setter returns a new instance. Exchanging the two sizes with setters is awkward: after the horizontal size is overwritten with the vertical one, the old horizontal size is gone from the result, so the caller has to hold it separately. The other route is to read both sizes and pass them to create in reverse order. Both parameters are Length, so nothing catches a slip, and a deliberately reversed call looks like a mistake to the next reader.

I want the operation to live on the scale under a name that says what it does. swapSizes returns a scale with the sizes exchanged, and isSquare compares them through Length.eq. I prefer this to a setter taking both sizes, because that would leave the caller to get the order right again. Rotation itself probably belongs to the code that manipulates images, so the method only exchanges sizes and takes no angle.

Take a scale of 2in by 3in. Calling setHorizontalSize with its vertical size gives 3in by 3in, and a second step needs the remembered 2in to reach 3in by 2in. With swapSizes one call gives 3in by 2in, and the receiver stays 2in by 3in. For 2in by 2in, isSquare is true and swapSizes hands back the receiver, which is safe because the value is immutable. No null check is needed, since the stored sizes are never null.

One point still has to be checked: whether Length.eq treats the same distance in different units as equal. If it does, such a scale comes back with its units in their old places, though the sizes still match by that comparison. Tests should pin the exchanged sizes, the untouched receiver, that swapping twice gives a scale equal to the first, and that a square scale returns the same instance. The opening comment should also mention the new behaviour, because it describes how copies are made.

@@ -2,8 +2,9 @@
  * Holds an immutable horizontal and vertical size, both as Length values that must be non-null.
  * create checks both arguments and each setter checks its one argument before a new instance is
  * made, so stored fields are never null. Setters return copies and leave the receiver unchanged,
- * which lets a value be shared freely. ManipImageSize keeps one of these as its scale and calls
- * its eq and GetHashCode during its own comparisons.
+ * which lets a value be shared freely. swapSizes exchanges the two sizes, as a quarter turn of the
+ * image does, and returns the receiver itself when isSquare finds them equal. ManipImageSize keeps
+ * one of these as its scale and calls its eq and GetHashCode during its own comparisons.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -50,6 +51,22 @@
         public virtual ManipImageScale setVerticalSize(Length verticalSize) {
             SchemaException.ensure(verticalSize != null);
             return new ManipImageScale(this.horizontalSize, verticalSize);
+        }
+        /// <summary>
+        /// Tells whether the horizontal and vertical sizes are equal according to Length.eq.
+        /// </summary>
+        public virtual bool isSquare() {
+            return this.horizontalSize.eq(this.verticalSize);
+        }
+        /// <summary>
+        /// Returns a scale with the two sizes exchanged, for an image turned by 90 degrees.
+        /// </summary>
+        public virtual ManipImageScale swapSizes() {
+            // Exchanging equal sizes changes nothing, so the immutable receiver can be reused.
+            if (this.isSquare()) {
+                return this;
+            }
+            return new ManipImageScale(this.verticalSize, this.horizontalSize);
         }
         public override bool Equals(object obj) {
             return obj is ManipImageScale && this.eq((ManipImageScale) obj);
